When several sketch curves are selected and a diameter is typed into the callout, every selected curve is resized. However, only the dragged curve carries its new size to the matching curves in its pattern. Any other selected curve that belongs to a pattern is resized alone, so that pattern ends up with members of different sizes.

Matching pattern members should follow for every curve that takes the entered value. A pattern whose members do not all hold the same number of items must not make the entry fail: members without a matching curve are simply left alone.

MoveCurve starts by deciding which curves take the entered value. It fills a Set with the sketch curves from CurrentContext.Selection and adds the dragged curve. It then asks PatternCommandHelper.GetPattern for the pattern of the dragged curve only. If that pattern is an IEvaluationPattern, the counterparts returned by GetPatternCurves join the set. This is the only place in that block where pattern members are looked up.

The gap follows directly from that single lookup. The list handed to GetPattern holds just curve, and GetPatternCurves is called once, also with curve. A selected curve other than the dragged one is in the set, so it is resized, but nobody asks whether it has counterparts. The code treats keeping a pattern consistent as important for one curve and skips the same question for all the others that receive the same value.

An example makes this concrete. Take a pattern P with members [a0,b0], [a1,b1] and [a2,b2], and a second pattern Q with members [c0] and [c1]. The user drags b1 while b1 and c0 are selected. Today the set starts as b1 and c0, and the lookup for b1 adds b0 and b2. The curve c1 is never added, so c0 changes size and c1 does not. With the new collection step the lookup also runs for c0, and the set becomes b1, c0, b0, b2 and c1.

The same thing happens inside a single pattern. If b1 is dragged and a0 is selected with it, today's set is a0, b1, b0 and b2. The curves a1 and a2 are missing, although they correspond to a0 exactly as b0 corresponds to b1. After the change, a0 brings in a1 and a2, so both positions are consistent across all three members.

I move the collection into its own method, GetCurvesToRescale, and let MoveCurve call it. The rule for who takes the value then sits in one place, and MoveCurve keeps a local of the same name and type, so the BuildOperations call that follows needs no change. I could have put a loop directly into MoveCurve, but that method already mixes collecting, building and committing, and a loop with its own temporary set would make it harder to follow.

The loop needs some care because it walks the same set it is meant to extend. Adding to a collection during a foreach normally invalidates the enumerator, so I gather the counterparts in a second Set and merge it into the first only after the loop has finished. This also means that only the selected curves and the dragged curve start a lookup. A counterpart does not trigger another one, which matches how the dragged curve's counterparts are handled today.

It is tempting to skip a selected curve that has already turned up as the counterpart of an earlier one, since both normally lead to the same group. I decide against it. Skipping is only safe if both curves resolve to the same pattern, and nothing in this code guarantees that. It could even drop the lookup for the dragged curve, which always happens today. The Set removes duplicates anyway, so the price is some repeated searching over what is probably a small selection.

Running the lookup for more curves makes an existing weakness in GetPatternCurves more important. The method finds the index of the curve in its own member and then reads Evaluations[memberIndex] from every other member. Its own comment says that this assumes the other members are long enough. With members [a0,b0], [a1,b1] and [a2], and b0 as the dragged curve, the index is 1. The read from the second member gives b1, but the read from the third member is out of range and most likely throws ArgumentOutOfRangeException.

That failure would happen before BuildOperations is reached, so the typed value would be lost for all curves, including those outside the uneven pattern. Until now only the dragged curve could cause it. After the change any selected curve could, which would make a harmless extra selection break an entry that works today. The index is therefore compared with the member's Evaluations.Count first, and a member that is too short is passed over. In the example the result is just b1. An evaluation that is not an ISketchCurve is still ignored through the as cast and the null check.

While working on GetPatternCurves I also remove its while(true). Every path through that loop body returns, so it never runs a second time and only suggests a repetition that does not exist. Finding the member that holds the curve becomes a small method, FindOwningMember, which returns the member and gives the index through an out parameter. It relies on IndexOf returning a negative number when the curve is absent, so one search replaces the present Contains followed by IndexOf.

Several outcomes stay as they are. A null pattern still gives an empty collection, and so does a curve that no member contains. The as cast in the new method turns any pattern that is not an IEvaluationPattern into null, so other pattern kinds still contribute no counterparts. When the dragged curve is the only selected curve and the members are of equal length, the set has the same content as before.

The selection may contain sketch curves for which a diameter makes little sense, such as lines. These are already in the set today, because the filter only checks for ISketchCurve. Their counterparts now come along, and they get whatever treatment the selected curve itself gets. I do not add a filter by shape, because that would change what happens to the selected curves themselves, and nobody asks for that. It still has to be checked that the rescaling copes with such counterparts as well as it does with their selected partners.

The callers are not affected. DragHost2D, Fillet2DHandler, SketchDimension and SweepArcHandler create the dimension through SetupDiameterDimension with a window, a curve and a drag context, and that entry point keeps its signature. All the methods I add are private. The summary at the top of the file says that matching pattern members are rescaled but not whose, so I reword it to say that the members matching any of these curves follow. The remark about the length assumption goes away, since it would no longer be true.

A test should pin down the two-pattern case, with one dragged curve and one selected curve from another pattern, and check that c1 ends up with the same size as c0. A second case should select two curves at different positions of one pattern and expect all members to match at both positions. A third should use the uneven pattern and expect the entry to succeed, with b1 resized and the short member untouched. Finally, a case with only the dragged curve selected should show the same result as today.

@@ -3,8 +3,9 @@
  * polygons handled through their radius. SetupDiameterDimension creates it, adds it to the
  * window's root UI object and focuses its text. UpdateDimensionFromEval positions it using the
  * curve's plane, a ray through the view centre and the plane's origin, and sets radiusFactor.
- * MoveCurve rescales the curve, the selected sketch curves and matching pattern members to the
- * entered value times radiusFactor. It then applies the drag operations, runs constraint
+ * MoveCurve rescales the curve, the selected sketch curves and the pattern members that match
+ * any of these curves to the entered value times radiusFactor. It then applies the drag
+ * operations, runs constraint
  * evaluation for constraint-managed curves, executes a modification command and clears the drag
  * context.
  */
@@ -147,24 +148,39 @@
             return null;
         }
 
-        protected override void MoveCurve(object sender, ValueChangedEventArgs<double> e)
-        {
-            double radius = e.NewValue;
-            CurveDraggingOperationList operationList = new CurveDraggingOperationList();
-
+        /// <summary>
+        /// Collects every curve that takes the entered value: the dragged curve, the selected
+        /// sketch curves, and the pattern counterparts of each of them. For example, when the
+        /// dragged curve and a selected curve belong to two different patterns, the matching
+        /// curves of both patterns are included.
+        /// </summary>
+        private Set<ISketchCurve> GetCurvesToRescale()
+        {
             // A Set is used so the dragged curve is not added twice when it is also selected.
             Set<ISketchCurve> curves = new Set<ISketchCurve>(Walk.Filter<ISketchCurve>(CurrentContext.Selection));
             curves.Add(curve);
 
-            IPatternBase pattern = PatternCommandHelper.GetPattern(new List<IEvaluation>() { curve});
-
-            // Counterpart curves are added only for evaluation patterns; any other pattern kind
-            // rescales just the selection and the curve.
-            if(pattern != null && pattern is IEvaluationPattern)
-            {
-                ICollection<ISketchCurve> patternCurves = GetPatternCurves(pattern as IEvaluationPattern, curve);
-                curves.AddRange(patternCurves);
-            }
+            // The counterparts are gathered separately because curves must not change while it is
+            // being enumerated.
+            Set<ISketchCurve> counterparts = new Set<ISketchCurve>();
+            foreach (ISketchCurve sketchCurve in curves)
+            {
+                // Counterpart curves are added only for evaluation patterns; for any other pattern
+                // kind the cast gives null and the curve is rescaled without counterparts.
+                IPatternBase pattern = PatternCommandHelper.GetPattern(new List<IEvaluation>() { sketchCurve });
+                counterparts.AddRange(GetPatternCurves(pattern as IEvaluationPattern, sketchCurve));
+            }
+
+            curves.AddRange(counterparts);
+            return curves;
+        }
+
+        protected override void MoveCurve(object sender, ValueChangedEventArgs<double> e)
+        {
+            double radius = e.NewValue;
+            CurveDraggingOperationList operationList = new CurveDraggingOperationList();
+
+            Set<ISketchCurve> curves = GetCurvesToRescale();
 
             operationList.BuildOperations(() =>
             {
@@ -237,52 +253,59 @@
         /// Finds the pattern member that contains the curve and the curve's index within it. It
         /// then collects the sketch curve at that same index in every other member. For example,
         /// with three members [a,b] where the curve is b of member 1, the result is the b of
-        /// members 0 and 2. A null pattern or a curve found in no member gives an empty collection.
+        /// members 0 and 2. A member that has no evaluation at that index is skipped. A null
+        /// pattern or a curve found in no member gives an empty collection.
         /// </summary>
         private static ICollection<ISketchCurve> GetPatternCurves(IEvaluationPattern evaluationPattern, ISketchCurve sketchCurve)
         {
-            while(true)
-            {
-                if(evaluationPattern == null )
-                {
-                    return EmptyCollection<ISketchCurve>.Default;
-                }
-                int memberIndex = -1;
-                IEvaluationPatternMember member = null;
-                for(int i=0; i < evaluationPattern.Members.Count; i++)
-                {
-                    IEvaluationPatternMember thisMember = evaluationPattern.Members[i];
-
-                    if(thisMember.Evaluations.Contains( sketchCurve) )
-                    {
-                        memberIndex = thisMember.Evaluations.IndexOf(sketchCurve);
-                        member = thisMember;
-                        break;
-                    }
-                }
-
-                if( member == null)
-                {
-                    return EmptyCollection<ISketchCurve>.Default;
-                }
-
-                Set<ISketchCurve> sketchCurves = new Set<ISketchCurve>();
-                for(int i = 0; i < evaluationPattern.Members.Count; i++)
-                {
-                    IEvaluationPatternMember eqMember = evaluationPattern.Members[i];
-                    if( member != eqMember)
-                    {
-                        // This assumes every other member has at least memberIndex + 1
-                        // evaluations.
-                        ISketchCurve curve = eqMember.Evaluations[memberIndex] as ISketchCurve;
-                        if(curve != null)
-                        {
-                            sketchCurves.Add(curve);
-                        }
-                    }
-                }
-                return sketchCurves;
-            }
+            if (evaluationPattern == null)
+            {
+                return EmptyCollection<ISketchCurve>.Default;
+            }
+
+            int evaluationIndex;
+            IEvaluationPatternMember owner = FindOwningMember(evaluationPattern, sketchCurve, out evaluationIndex);
+            if (owner == null)
+            {
+                return EmptyCollection<ISketchCurve>.Default;
+            }
+
+            Set<ISketchCurve> counterparts = new Set<ISketchCurve>();
+            for (int i = 0; i < evaluationPattern.Members.Count; i++)
+            {
+                IEvaluationPatternMember member = evaluationPattern.Members[i];
+                // Members can differ in length, so one that ends before the index has no
+                // counterpart to offer.
+                if (member == owner || evaluationIndex >= member.Evaluations.Count)
+                {
+                    continue;
+                }
+                ISketchCurve counterpart = member.Evaluations[evaluationIndex] as ISketchCurve;
+                if (counterpart != null)
+                {
+                    counterparts.Add(counterpart);
+                }
+            }
+            return counterparts;
+        }
+
+        /// <summary>
+        /// Returns the first pattern member that contains the curve, with the curve's index in it.
+        /// When no member contains the curve, the result is null and the index is -1.
+        /// </summary>
+        private static IEvaluationPatternMember FindOwningMember(IEvaluationPattern evaluationPattern, ISketchCurve sketchCurve, out int evaluationIndex)
+        {
+            for (int i = 0; i < evaluationPattern.Members.Count; i++)
+            {
+                IEvaluationPatternMember member = evaluationPattern.Members[i];
+                evaluationIndex = member.Evaluations.IndexOf(sketchCurve);
+                if (evaluationIndex >= 0)
+                {
+                    return member;
+                }
+            }
+            evaluationIndex = -1;
+            return null;
         }
 
         #region Overrides of UIDimension
